Callers can ask whether a crew transfer vessel or rescue boat is selected, but not the supply boat, the diving, construction, survey and wind farm vessels, or a rig for a given well type. They should answer too, including rig time too short to survive rounding.

The crew transfer vessel and the rescue and recovery boat each have a pair of accessors: a day total, and a Selected flag that is true when the total is above 0.0. The supply boat sits between them with only SupplyBoatDurationDays, and the comment above it says that it and the vessels below have no flag. A caller that wants to show or skip one of these must repeat the comparison with zero itself. I see no reason in the code for the difference, since every one of them gets its days from Total in the same way.

I give the supply boat and the six other vessels the same kind of flag, each written on top of its own day accessor so that the threshold and the row key cannot drift apart. A single method taking a key would be shorter, but it would expose string keys to callers, while the existing pattern is one typed accessor per item. The flags take the names of the vessels, and the old comment goes because it would no longer be true.

The rigs need more care. Their durations are rounded to whole days with halves going to even, so a flag built on the rounded value would lose short jobs. With a platform rig total of 0.4 for GasProduction, PlatformRigDuration_days gives 0, and a caller comparing that with zero concludes that no rig is used. The new PlatformRigSelected compares the unrounded 0.4 and gives true. A total of 0.5 behaves alike, because it also rounds to 0. The rig can therefore be selected while its whole-day duration reads 0, which I state in a comment. The flags take the well type, as the emissions report already handles offshore maintenance for each of the four types separately.

All day totals and the rig rounding keep their present results. A test should pin that a supply boat total of 12.0 gives true and 0.0 gives false, that each vessel flag follows its own row only, and that 0.4 rig days for one well type select that rig for that type and no other.

@@ -107,18 +107,29 @@
 		public double PersonnelTransportBoatDurationDays() => Total(PersonnelTransportBoat);
 		public bool CrewTransferVesselSelected() => CrewTransferVesselDurationDays() > 0.0;
 		public double CrewTransferVesselDurationDays() => Total(CrewTransferVessel);
-		/// <summary>
-		/// The supply boat and the vessels below have only a day total and no selected flag.
-		/// </summary>
+		public bool SupplyBoatSelected() => SupplyBoatDurationDays() > 0.0;
 		public double SupplyBoatDurationDays() => Total(SupplyBoat);
 		public bool RescueAndRecoveryBoatSelected() => RescueAndRecoveryBoatDurationDays() > 0.0;
 		public double RescueAndRecoveryBoatDurationDays() => Total(RescueAndRecoveryBoat);
+		public bool PlatformsDSVSelected() => TotalPlatformsDSVDays() > 0.0;
 		public double TotalPlatformsDSVDays() => Total(PlatformsDSV);
+		public bool SubseaDSVSelected() => TotalSubseaDSVDays() > 0.0;
 		public double TotalSubseaDSVDays() => Total(SubseaDSV);
+		public bool SubseaCSVSelected() => TotalSubseaCSVDays() > 0.0;
 		public double TotalSubseaCSVDays() => Total(SubseaCSV);
+		public bool PipelinesSurveySelected() => TotalPipelinesSurveyDays() > 0.0;
 		public double TotalPipelinesSurveyDays() => Total(PipelinesSurvey);
+		public bool PowerCablesSurveySelected() => TotalPowerCablesSurveyDays() > 0.0;
 		public double TotalPowerCablesSurveyDays() => Total(PowerCablesSurvey);
+		public bool WindFarmServiceOperationVesselSelected() => TotalWindFarmServiceOperationVesselDays() > 0.0;
 		public double TotalWindFarmServiceOperationVesselDays() => Total(WindFarmSOV);
+		/// <summary>
+		/// A rig is selected for a well type by its unrounded days, so a rig with 0.4 days is
+		/// selected although its duration in whole days is 0.
+		/// </summary>
+		public bool PlatformRigSelected(OffshoreWellType wellType) => Total(PlatformRig + wellType) > 0.0;
+		public bool JackupRigSelected(OffshoreWellType wellType) => Total(JackupRig + wellType) > 0.0;
+		public bool SubseaRigSelected(OffshoreWellType wellType) => Total(SubseaRig + wellType) > 0.0;
 		/// <summary>
 		/// Rig totals are rounded to whole days by Math.Round, which rounds halves to even, before
 		/// the cast to int: 2.5 becomes 2 and 3.5 becomes 4.
